The S-record parser in FirmwareImage repeats the same logic in several places. The number of address bytes for each record type is worked out separately in the record pre-check, the S1–S3 branch and the S7–S9 branch. Every parse failure repeats the same two-step "drop the buffer and return false". If one copy is changed and another is not, the bounds check and the decoder could disagree about where a record's data starts. I want each rule stated once. Loading results must not change: the same files succeed or fail, with the same image data, addresses, lengths and checksums.

The parser in InnerLoadImageData walks the file text with a read cursor i and writes decoded bytes back into the same array with a write cursor bi. Before it decodes a record, RecordFits checks that the record's claimed length fits in the buffer and leaves room for a checksum byte. To do that, RecordFits works out the address width from the type digit: cp[index + 1] - '0' + 1 for types below '5', '9' - cp[index + 1] + 2 for types from '7' up, and zero otherwise.

The decoding branches then compute that width again from scratch. The S1–S3 loop initialises sz with cp[i + 1] - '0' + 1, and the S7–S9 loop initialises sz with '9' - cp[i + 1] + 2. The formulas match today, but they live in three separate places. The safety of the in-place decode depends on RecordFits having checked exactly the width the decoder then consumes. If someone later adjusts one formula, say to handle a record type differently, the check and the decode would silently disagree. The decoder could then read hex pairs beyond what RecordFits validated.

The second duplication is the failure handling. The record-fit check, the checksum check, the rewind check, the gap check, the bi > i check and the final "no data or no room for padding" check each open a block with m_imageData = null followed by return false. That is six copies of the same exit. The nulling matters, because ImageData is public and a caller tests it against null after LoadImageData. Forgetting it on a new failure path would hand callers a half-decoded buffer.

My plan is to put the width rule in one static helper, AddressLength(cp, index), that returns the same three cases RecordFits computes now. RecordFits calls it. InnerLoadImageData calls it once per record, right after reading byte_count, and keeps the result in addressLen. Both decoding loops then start with sz = addressLen instead of their own arithmetic. The failure exit becomes a small instance method, DiscardImage(), that nulls m_imageData and returns false, so every failure site reads return DiscardImage().

I also fold a few adjacent checks together where they already form one decision. The RecordFits and CheckChecksum tests become a single condition joined by ||. Short-circuit evaluation keeps the original order: CheckChecksum runs only once RecordFits has passed. That ordering matters because CheckChecksum has no bounds check of its own and relies on RecordFits having confirmed that 2 * count characters follow the header. The rewind and gap tests also become one condition. Again || keeps the order: when word_ptr > address, the unsigned subtraction address - word_ptr would wrap to a huge value, but it is never evaluated because the rewind test already decided the outcome. The bi > i guard after the zero fill stays a separate check, since it follows the fill loop.

I considered going further and pulling the address-reading loop itself into a helper taking i by reference. The two loops differ, though. The S1–S3 loop also decrements byte_count per address byte plus once for the checksum, and the S7–S9 loop decrements a byte_count nobody reads afterwards. A shared reader would need a separate fix-up of byte_count in the data branch and would change how that branch reads. Sharing the width is enough to make the check and the decode agree, which is the real risk. The loops keep their current shape and comments. I also leave ConvertByte alone; it repeats the nibble logic for its two characters, but that is local and carries no cross-method consistency risk.

For example, take an S1 record whose count is 0x13. Today, RecordFits computes an address length of '1' - '0' + 1 = 2, and the decode loop independently computes sz = 2. After the initial byte_count-- and two loop passes, byte_count is 0x13 - 1 - 2 = 16 data bytes. With the helper, AddressLength returns 2, RecordFits requires 0x13 > 2 and index + 4 + 38 <= cp.Length, and the loop starts with sz = 2. It leaves the same 16 data bytes. For an S8 record, both the old formula and the helper give '9' - '8' + 2 = 3, so the S7–S9 loop still consumes three hex pairs.

For S4, S5 and S6, AddressLength returns 0, exactly as the zero-initialised addressLen in RecordFits does now. RecordFits therefore still requires a count greater than zero. The else branch that skips such records by i += 2 does not look at addressLen, so computing it there is harmless. The main loop only enters the record path for type digits strictly between '0' and '9'. AddressLength is therefore never asked about S0 or S9 from the loop. If RecordFits was ever handed those digits, the helper would give the same values the old inline code did.

DiscardImage has to be an instance method, because it writes m_imageData. The other helpers stay static like RecordFits and CheckChecksum. Every former failure block returned false right after nulling the buffer, with ImageReady already cleared at the top of InnerLoadImageData. Returning DiscardImage()'s false at the same points leaves ImageReady false and ImageData null exactly as before, so LoadImageData and waiting threads report the same status.

Nothing callers depend on changes. FirmwareImage's public properties, LoadImageInfo and LoadImageData keep their signatures and results. Other parts of the program read ImageData, BaseAddress, RecordLen and Checksum after a load and test ImageData for null. Those values come out identical because the decode path consumes the same characters in the same order. Only the bookkeeping around it is shared.

The existing test should keep passing unchanged. It loads a small file with an S0 name, base address 0x1000 and eight bytes of data, and it checks the checksum as the sum of two big-endian words. I would add a few sharper cases. A record with a wrong checksum byte should make LoadImageData return false and leave ImageData null. A second S1 record whose address is lower than the end of the first should be rejected the same way. An S2 record should prove that three address bytes are consumed, giving the expected BaseAddress and RecordLen. An S8 trailer should be accepted without disturbing the image. A record whose count is too small to hold its address and checksum should also be rejected, which pins down that RecordFits and the decoder share the same width.

@@ -191,17 +191,12 @@
                         // Each record is checked for fitting in the buffer and for a valid
                         // checksum before any of its bytes are decoded; either failure discards
                         // the whole image.
-                        if (!RecordFits(cp, i))
+                        if (!RecordFits(cp, i) || (CheckChecksum(cp, i) == 0))
                         {
-                            m_imageData = null;
-                            return false;
-                        }
-                        if (CheckChecksum(cp, i) == 0)
-                        {
-                            m_imageData = null;
-                            return false;
+                            return DiscardImage();
                         }
                         byte byte_count = ConvertByte(cp, i + 2);
+                        int addressLen = AddressLength(cp, i);
                         if (cp[i + 1] < '5')		// this is an S1, S2 or S3 record.
                         {
                             UInt32 address = 0;
@@ -209,7 +204,7 @@
                             // pass removes one address byte, leaving the data count; an S1 record
                             // with count 0x13 has 2 address bytes, so 0x13 - 1 - 2 = 16 data bytes
                             // remain.
-                            for (sz = cp[i + 1] - '0' + 1, i += 4, byte_count--; sz > 0; sz--, byte_count--)
+                            for (sz = addressLen, i += 4, byte_count--; sz > 0; sz--, byte_count--)
                             {
                                 address <<= 8;
                                 address |= ConvertByte(cp, i);
@@ -225,18 +220,12 @@
                             }
                             else if (word_ptr != address)
                             {
-                                // the sequence rewinds
-                                if (word_ptr > address)
+                                // the sequence rewinds, or has a gap wider than the room between
+                                // the write and read cursors; the rewind test comes first so the
+                                // unsigned subtraction never wraps
+                                if ((word_ptr > address) || ((long)(address - word_ptr) > (long)i - bi))
                                 {
-                                    m_imageData = null;
-                                    return false;
-                                }
-
-                                // the sequence has a gap
-                                if ((long)(address - word_ptr) > (long)i - bi)
-                                {
-                                    m_imageData = null;
-                                    return false;
+                                    return DiscardImage();
                                 }
                                 while (word_ptr != address)
                                 {
@@ -245,8 +234,7 @@
                                 }
                                 if (bi > i)
                                 {
-                                    m_imageData = null;
-                                    return false;
+                                    return DiscardImage();
                                 }
                             }
 
@@ -265,7 +253,7 @@
                             UInt32 address = 0;
                             // The address width follows the record type: S9 gives 2 bytes, S8
                             // gives 3 and S7 gives 4.
-                            for (sz = '9' - cp[i + 1] + 2, i += 4; sz > 0; sz--)
+                            for (sz = addressLen, i += 4; sz > 0; sz--)
                             {
                                 address <<= 8;
                                 address |= ConvertByte(cp, i);
@@ -290,8 +278,7 @@
                 // bytes plus the terminating zero.
                 if ((bp == null) || (bi + 4 > bp.Length))
                 {
-                    m_imageData = null;
-                    return false;
+                    return DiscardImage();
                 }
 
                 // fill to the word boundary
@@ -333,18 +320,38 @@
                 return false;
             }
             int byteCount = ConvertByte(cp, index + 2);
-            int addressLen = 0;
-            if (cp[index + 1] < '5')
-            {
-                addressLen = cp[index + 1] - '0' + 1;
-            }
-            else if (cp[index + 1] >= '7')
-            {
-                addressLen = '9' - cp[index + 1] + 2;
-            }
+            int addressLen = AddressLength(cp, index);
             // The count must exceed the address length so that a checksum byte remains, and the 2
             // * count hex characters after the header must lie inside the buffer.
             return (byteCount > addressLen) && (index + 4 + 2 * byteCount <= cp.Length);
+        }
+
+        /// <summary>
+        /// Gives the number of address bytes for the record type digit after the 'S' at index:
+        /// S1, S2 and S3 carry 2, 3 and 4, S9, S8 and S7 carry 2, 3 and 4, and S4, S5 and S6
+        /// count as 0. RecordFits and the decoder both use this so they agree on the width.
+        /// </summary>
+        private static int AddressLength(Byte[] cp, int index)
+        {
+            if (cp[index + 1] < '5')
+            {
+                return cp[index + 1] - '0' + 1;
+            }
+            if (cp[index + 1] >= '7')
+            {
+                return '9' - cp[index + 1] + 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the partly decoded buffer after a parse failure, so ImageData reads null, and
+        /// gives the false result the load returns.
+        /// </summary>
+        private bool DiscardImage()
+        {
+            m_imageData = null;
+            return false;
         }
 
         /// <summary>
